Redirecting a command, a query or a query abort to the master instance each spells out the same HTTP send in full: same cancellation token, timeout, flag and security info, differing only in URL and message. A change to how instances talk to the master has to be made three times and can easily drift. The query and abort paths also prepare a lock path and file services that they never use, which wrongly suggests they take the lock. State the send once and drop that unused preparation. Redirection results, fallbacks, exceptions and log texts must stay as they are.

The three redirection methods all end in the same conversation with the master. Each one asks InterfaceProvider for an INetworkClient, calls SendJsonAsync with a master URL and a message, passes CancellationToken.None, Redirection.RedirectionTimeout, false and this.SecurityInfo, and blocks on .Result. Only the first two arguments differ: CommandUrl with the command, QueryUrl with the query, QueryAbortUrl with the marked abort. The other four are policy about how one instance talks to another, and that policy belongs in one place. If somebody adjusts the flag or the timeout for commands and forgets aborts, nothing in the code points out the mismatch.

The second awkwardness sits at the top of the query and abort paths. Both resolve an IFileSystem and an IFileReader and compute urlsLockPath, yet the only value that reaches the next step is urlsPath, which goes to GetMasterUrls along with a null config. The comment in the query path says outright that the file is read without urls.lock. A reader who sees a lock path being built just above that comment has to search for the place where the lock is taken, and there is none. Dropping those locals makes the code agree with its own comment.

So I want a private SendToMaster that takes the URL and the message and holds the four fixed arguments, with each method calling it. It stays a plain send. It does not judge the status code, because the callers do not agree on what a refusal means: the command path treats a 417 that mentions a slow request as a case of its own, while the other two go on to write a global log line. Folding that into the shared method would need switches for each kind of message, and that is worse than the duplication it would replace.

Merging the query and abort methods into one is the other option the code suggests, since they look so alike. I decide against it. The query carries its redirection mark in a mutable Context, whereas the abort is sent as the value returned by WithInstanceId and WithRedirection. Their log texts differ too. A merged method would take a handful of delegates or strings to cover those differences and would hide the one thing worth reading in each path. The send is the part that is identical, so that is the part I share.

I make the method generic over the message type instead of taking object. Today SendJsonAsync receives the command, the query and the abort under their own static types. If its signature is generic, which I would have to check, a parameter typed as object would change the type argument it infers and possibly how the message is serialised. With a type parameter the static type passes through unchanged, whichever way the client is declared. The class constraint fits because all three messages are reference types, most likely interfaces going by their names.

For the return value I hand back a Tuple of HttpStatusCode and string built from Item1 and Item2 of the answer. The callers read exactly those two members, so their checks and log calls keep working as written. Building the pair explicitly also means the helper does not depend on which kind of tuple the client returns.

Failure behaviour deserves care. The shared method keeps blocking through .Result, so a failing send still surfaces as an AggregateException inside the same call, at the same point in the calling method. Switching to GetAwaiter().GetResult() would unwrap that exception and change what the handlers around these calls receive, so I leave it alone. RedirectionTimeout also remains the timeout for all three sends, which matters because the command send happens under a held lock.

Take a query where the master answers 503 with the body "busy". Under the present lines result.Item1 is ServiceUnavailable and result.Item2 is "busy", the comparison with HttpStatusCode.OK succeeds as unequal, and the error branch runs. Under the new lines SendToMaster returns a pair with the same two values and the same branch runs. With a 200 answer, Item1 equals OK in both versions and the branch is skipped. For an abort, the message passed on is still the result of WithInstanceId followed by WithRedirection(true).

Dropping the unused locals has one theoretical effect: a missing IFileSystem or IFileReader registration no longer fails at those particular lines. Both services are probably needed anyway by the path building and file reading that remain, so I do not expect a working setup to notice. The share folder is still created when needed, because the call for urlsPath stays and goes through the helper that creates it.

Callers are unaffected. QueryProxy branches on the result of TryRedirectQuery and ignores that of TryRedirectQueryAbort, and IssuerCommandHandler branches on TryRedirectCommand; the public signatures do not move. A test should use a fake network client and pin down, for each of the three messages, the URL, the 5000 ms timeout implied by RedirectionTimeout, the false flag and the security info it receives. It should also check that a non-OK answer and a faulted task give the same outcome as before on each path.

@@ -106,13 +106,7 @@
                     ? new Context(masterUrls.InstanceId, true)
                     : command.Context.WithInstanceId(masterUrls.InstanceId).WithRedirection(true);
 
-                var result = InterfaceProvider.Provide<INetworkClient>().SendJsonAsync(
-                    masterUrls.CommandUrl,
-                    command,
-                    CancellationToken.None,
-                    Redirection.RedirectionTimeout,
-                    false,
-                    this.SecurityInfo).Result;
+                var result = this.SendToMaster(masterUrls.CommandUrl, command);
 
                 if (result.Item1 != HttpStatusCode.OK)
                 {
@@ -170,11 +164,7 @@
 
             try
             {
-                var fileSystem = InterfaceProvider.Provide<IFileSystem>();
-                var fileReader = InterfaceProvider.Provide<IFileReader>();
-
                 var urlsPath = this.GetAbsoluteShareFilePath(Redirection.UrlsFileNameShort);
-                var urlsLockPath = this.GetAbsoluteShareFilePath(Redirection.UrlsFileNameLockShort);
 
                 // Read without urls.lock and with no user config; a missing or broken file yields
                 // empty URLs.
@@ -189,13 +179,7 @@
                     ? new Context(masterUrls.InstanceId, true)
                     : query.Context.WithInstanceId(masterUrls.InstanceId).WithRedirection(true);
 
-                var result = InterfaceProvider.Provide<INetworkClient>().SendJsonAsync(
-                    masterUrls.QueryUrl,
-                    query,
-                    CancellationToken.None,
-                    Redirection.RedirectionTimeout,
-                    false,
-                    this.SecurityInfo).Result;
+                var result = this.SendToMaster(masterUrls.QueryUrl, query);
 
                 if (result.Item1 != HttpStatusCode.OK)
                 {
@@ -234,11 +218,7 @@
 
             try
             {
-                var fileSystem = InterfaceProvider.Provide<IFileSystem>();
-                var fileReader = InterfaceProvider.Provide<IFileReader>();
-
                 var urlsPath = this.GetAbsoluteShareFilePath(Redirection.UrlsFileNameShort);
-                var urlsLockPath = this.GetAbsoluteShareFilePath(Redirection.UrlsFileNameLockShort);
 
                 var masterUrls = this.GetMasterUrls(null, urlsPath);
 
@@ -250,13 +230,9 @@
                 // The abort is sent as returned by WithInstanceId and WithRedirection, marked with
                 // the master's instance id and the redirection flag. The queryAbort variable
                 // itself is not reassigned.
-                var result = InterfaceProvider.Provide<INetworkClient>().SendJsonAsync(
+                var result = this.SendToMaster(
                     masterUrls.QueryAbortUrl,
-                    queryAbort.WithInstanceId(masterUrls.InstanceId).WithRedirection(true),
-                    CancellationToken.None,
-                    Redirection.RedirectionTimeout,
-                    false,
-                    this.SecurityInfo).Result;
+                    queryAbort.WithInstanceId(masterUrls.InstanceId).WithRedirection(true));
 
                 if (result.Item1 != HttpStatusCode.OK)
                 {
@@ -374,6 +350,24 @@
         }
 
         /// <summary>
+        /// Sends a message as JSON to one of the master's URLs, blocking on .Result, and returns
+        /// the status code and body of the answer. What a refusal means is left to the caller,
+        /// since commands, queries and query aborts each react differently.
+        /// </summary>
+        private Tuple<HttpStatusCode, string> SendToMaster<T>(string masterUrl, T message) where T : class
+        {
+            var answer = InterfaceProvider.Provide<INetworkClient>().SendJsonAsync(
+                masterUrl,
+                message,
+                CancellationToken.None,
+                Redirection.RedirectionTimeout,
+                false,
+                this.SecurityInfo).Result;
+
+            return Tuple.Create(answer.Item1, answer.Item2);
+        }
+
+        /// <summary>
         /// Builds DataPath/Issuers/Identification/Share/fileName, creating the folder first if
         /// needed, so each issuer id has its own urls and lock files.
         /// </summary>
